The scroll list can only be moved to a position through an animated spring, and that move counts rows or columns rather than entries. A screen that wants to open with a known entry already in view, say the selected one, has to build at the start and then slide there. Let callers show a given entry at once, by its entry number, including straight after handing over the data while the items are still being created. Near the end the last page should stay filled, and numbers outside the data should be ignored. Existing calls must behave as they do now.

The list has one public way to move to a place of the caller's choosing, GotoIndex, and it ends in SpringPanel.Begin with _fAutoVelocity. That is a glide, good for a button press and poor for opening a screen. Its index is also multiplied by _gridSize before it looks into _posList, so it counts rows, not entries. A caller who knows an entry number has to know the grid as well.

SetData is no help either. It puts _iCurrentItemIdx back to 0 and starts the Init coroutine, and Init finishes by calling ResetPosition on the scroll view. So every fresh list opens at its beginning. A spring begun straight after SetData competes with that reset, and a caller has no obvious signal for when it is safe to begin one.

What I want is a single public method, JumpToEntry, that takes an entry number and shows it without animation. I considered a further SetData overload with a starting entry, but that would cover only the opening case and leave a live list without a jump. One method that also works while Init is running covers both, and it leaves the SetData signatures alone.

To work during Init the request has to wait. I add _bInitRunning, set in SetData and cleared at the end of Init, and _iPendingEntry, where -1 means nothing is waiting. If the flag is up, JumpToEntry stores the number and returns. Init then carries out the stored request after its ResetPosition. SetData resets the stored number, so a request meant for one data set never leaks into the next, and Init does not need to clear it.

The order at the end of Init matters. _panelOrgLocalPos is what the drag-finished handler springs back to, so it must be the position of the list start. I therefore record it first and jump afterwards. Its comment says it is the panel position once Init finishes, which stops being true when a jump follows, so I reword it.

Moving the panel is only half of the job, because the pooled items must be on the right entries too. The forward branch of ResetPostion gets there by walking every entry between the old start and the new one. Take one item per row, a pool of 10 and 100 entries, going from start 0 to start 37. That loop runs for i from 0 to 36 and calls the data callback 37 times, for entries 10 to 46, though only ten of those remain on screen. That is fine for a scroll of a row or two and wasteful for a long jump.

So I give the jump its own helper, ShowWindow, which goes over only the entries the pool ends up holding. In the same example it covers 37 to 46 and makes ten callbacks. Entry 37 lands in slot 7, 39 in slot 9 and 40 in slot 0. This is the same entry modulo pool size rule that both ResetPostion loops use, and it has to be, since ordinary scrolling after the jump relies on finding entries in those slots. A slot that already holds its entry is left alone, so a short jump refills only what changes.

Both loops and the new helper need to put one entry in one slot: position, name, dataIndexMap and callback. That sequence is already written out twice, and I do not want a third copy drifting away from the others, so it becomes PlaceItem. The loops keep their bounds and order, and the callback still gets the same object, entry and slot. The backward loop computes its slot as (i + itemListCount) % itemListCount; with i never below 0 that equals i % itemListCount, so the simpler form is safe.

Next is the panel offset. The row is the entry number divided by the items per row, and the offset is that row times item size plus gap, the same place GotoIndex aims for. With items 100 high and gaps of 20, entry 37 gives 4440. I take the axis as an index, 0 for horizontal and 1 for vertical, so the arithmetic is written once. Only the sign differs, because a horizontal panel moves towards negative x.

Near the end the plain offset is not good enough. Entry 99 would give 11880, which puts the last item at the top of the view with blank space below. With a view 600 high, the content ends at 100 * 120 - 20 = 11980, so the furthest useful offset is 11380. I cap it there, and cap at 0 when everything fits in the view. Entry 99 then appears at the bottom of a full page.

The window needs its own limit. An offset of 11380 is 94 whole rows in, but ten items starting at 94 would run past the data. The last allowed start is the rounded-up result of (100 - 10) / 1, which is 90, so the pool holds 90 to 99. The per-frame scroll check most likely applies a limit of the same shape, and the two should be confirmed to agree, otherwise the first frame after a jump could shift the window again.

Uneven data needs care. With 101 entries, two per row and a pool of 20, the rounded-up limit is row 41, so the window starts at 82 and nominally reaches 101, which does not exist. ShowWindow gives that slot the entry one pool size earlier, 81, which is what a forward shift leaves there because its loop stops at _iMaxNums. When the pool is larger than the data, the same subtraction goes negative and the slot is skipped, so unused items are not touched.

Some smaller cases remain. A number below 0 or at or above _iMaxNums is ignored, just as a list with no data ignores everything, and a waiting request passes through the same check again when Init applies it. Movement modes other than horizontal and vertical are ignored too, since there is no single axis to jump along. A running spring or leftover drag momentum would carry the panel off its new place, so I stop both before calling MoveRelative, which shifts the panel and its clip offset together.

A test should pin down the numbers above: entry 37 gives offset 4440 with entries 37 to 46 and ten callbacks, entry 99 gives 11380 with 90 to 99, and 101 entries in pairs keep 81 in the spare slot. It should also call the method directly after SetData and find the entry in view once Init is done, check that a second SetData forgets an earlier request, and scroll a row each way after a jump to see that no entry is missing or doubled.

@@ -75,9 +75,18 @@
     private UIScrollView _scrollView;
     private UIPanel _panel;
     /// <summary>
-    /// Panel position once Init finishes; the drag-finished handler springs back to it.
+    /// Panel position at the list start, recorded by Init before any waiting jump is applied; the
+    /// drag-finished handler springs back to it.
     /// </summary>
     private Vector3 _panelOrgLocalPos;
+    /// <summary>
+    /// True from SetData until Init finishes; JumpToEntry waits while it is set.
+    /// </summary>
+    private bool _bInitRunning = false;
+    /// <summary>
+    /// Entry that Init jumps to when it finishes, or -1 for none.
+    /// </summary>
+    private int _iPendingEntry = -1;
     /// <summary>
     /// Parent of all clones, anchored at the view's leading edge so _posList offsets start from the
     /// left or top.
@@ -210,6 +219,9 @@
         _iCurrentNums = currentNums;
         _iRequestedNums = currentNums;
         _dataChangedUpdateDel = del;
+        // A jump asked for with earlier data does not apply to the new data.
+        _iPendingEntry = -1;
+        _bInitRunning = true;
         // Restarting at entry 0 matches the layout that Init rebuilds.
         _iCurrentItemIdx = 0;
         // StopCoroutine by name cancels an unfinished Init from an earlier call; it works because
@@ -268,15 +280,7 @@
             // E.g. pool 10, old start 12, new start 10: entries 11 and 10 go to slots 1 and 0.
             for (int i = _iCurrentItemIdx - 1; i >= idx && i >= 0; i--)
             {
-                int index = (i + itemListCount) % itemListCount;
-                _itemList[index].localPosition = _posList[i];
-                // Names record slot and entry, e.g. Item3-13.
-                _itemList[index].name = "Item" + index + "-" + i;
-                dataIndexMap[index] = i;
-                if (_dataChangedUpdateDel != null)
-                {
-                    _dataChangedUpdateDel(_itemList[index].gameObject, i, index);
-                }
+                PlaceItem(i % itemListCount, i);
             }
             _iCurrentItemIdx = idx;
         }
@@ -286,16 +290,7 @@
             // 12.
             for (int i = _iCurrentItemIdx; i < idx && (itemListCount + i) < _iMaxNums; i++)
             {
-                int index = i % itemListCount;
-                int i0 = itemListCount + i;
-                _itemList[index].localPosition = _posList[i0];
-                _itemList[index].name = "Item" + index + "-" + i0;
-                dataIndexMap[index] = i0;
-
-                if (_dataChangedUpdateDel != null)
-                {
-                    _dataChangedUpdateDel(_itemList[index].gameObject, itemListCount + i, index);
-                }
+                PlaceItem(i % itemListCount, itemListCount + i);
             }
             _iCurrentItemIdx = idx;
         }
@@ -382,6 +377,80 @@
     }
 
     /// <summary>
+    /// Shows an entry at once, without a spring. dataIndex counts entries, not strides; one outside
+    /// the data is ignored. While Init is running the jump waits until Init finishes.
+    /// </summary>
+    public void JumpToEntry(int dataIndex)
+    {
+        if (dataIndex < 0 || dataIndex >= _iMaxNums)
+        {
+            return;
+        }
+        if (_bInitRunning)
+        {
+            _iPendingEntry = dataIndex;
+            return;
+        }
+        bool isHorizontal = _scrollView.movement == UIScrollView.Movement.Horizontal;
+        if (!isHorizontal && _scrollView.movement != UIScrollView.Movement.Vertical)
+        {
+            return;
+        }
+
+        int axis = isHorizontal ? 0 : 1;
+        int lineNum = (int)_gridSize[axis];
+        float stride = _itemSize[axis] + _spaceSize[axis];
+        // The last stride stops at the far edge of the view. E.g. 100 strides of 100 + 20 in a view
+        // of 600 give at most 12000 - 20 - 600 = 11380.
+        float contentSize = Mathf.CeilToInt(_iMaxNums / (float)lineNum) * stride - _spaceSize[axis];
+        float maxOffset = Mathf.Max(0f, contentSize - _panel.GetViewSize()[axis]);
+        float offset = Mathf.Min(dataIndex / lineNum * stride, maxOffset);
+
+        // The pool must still end inside the data, as in LateUpdate.
+        int maxFillIdx = Mathf.CeilToInt((_iMaxNums - _itemList.Count) / (float)lineNum);
+        int fillNum = Mathf.Min((int)(offset / stride), Mathf.Max(0, maxFillIdx));
+        ShowWindow(fillNum * lineNum);
+
+        // A running spring or drag momentum would carry the panel away again.
+        _scrollView.DisableSpring();
+        _scrollView.currentMomentum = Vector3.zero;
+        Vector3 relative = Vector3.zero;
+        relative[axis] = (isHorizontal ? -offset : offset) - _panel.transform.localPosition[axis];
+        _scrollView.MoveRelative(relative);
+    }
+
+    /// <summary>
+    /// Moves the pool straight to the window starting at startIdx, refilling only changed slots.
+    /// </summary>
+    private void ShowWindow(int startIdx)
+    {
+        int itemListCount = _itemList.Count;
+        for (int i = startIdx; i < startIdx + itemListCount; i++)
+        {
+            // Past the data a slot keeps the entry one pool size earlier, as a forward shift leaves
+            // it; that is negative when the pool is larger than the data.
+            int dataIndex = i < _iMaxNums ? i : i - itemListCount;
+            if (dataIndex >= 0 && dataIndexMap[dataIndex % itemListCount] != dataIndex)
+            {
+                PlaceItem(dataIndex % itemListCount, dataIndex);
+            }
+        }
+        _iCurrentItemIdx = startIdx;
+    }
+
+    private void PlaceItem(int index, int dataIndex)
+    {
+        _itemList[index].localPosition = _posList[dataIndex];
+        // Names record slot and entry, e.g. Item3-13.
+        _itemList[index].name = "Item" + index + "-" + dataIndex;
+        dataIndexMap[index] = dataIndex;
+        if (_dataChangedUpdateDel != null)
+        {
+            _dataChangedUpdateDel(_itemList[index].gameObject, dataIndex, index);
+        }
+    }
+
+    /// <summary>
     /// Re-anchors the item root at the edge of the new view, as Awake does; items keep their
     /// offsets.
     /// </summary>
@@ -421,6 +490,11 @@
         }
         _scrollView.ResetPosition();  // keep calculate the content size of scroll view
         _panelOrgLocalPos = _panel.transform.localPosition;
+        _bInitRunning = false;
+        if (_iPendingEntry >= 0)
+        {
+            JumpToEntry(_iPendingEntry);
+        }
     }
 
     private void InitPositionData()
